When the CO2 reclaimer loads its saved state, every stored value is taken as it is. A level of 0, or a level above the five entries of the memory, electricity and efficiency tables, is restored into the module. So is a multiplier of 0 or below, or a state flag such as busy or repairing holding something other than 0 or 1. Such values can come from an older build or from hand-edited preferences.

Loading should replace any level, multiplier or state flag that is out of range with the module's normal default, and store that default so the bad value does not come back on the next load. Power, reliability and the cost-remaining values stay as stored.

Right now LoadUserData handles all fifteen keys the same way. If the key exists, `PlayerPrefs.GetInt` is assigned straight to the field. If it does not, the default is assigned and written back. Nothing between the read and the assignment checks the value. The rest of the module has fixed limits: `conspMemory`, `conspElectricity` and `efficiency` each have five entries, the state fields default to 0, and multiplier defaults to 25. A stored value breaks those limits without any complaint.

Level is the clearest case. Its default is 1 and the tables have five entries, so code elsewhere probably reads the tables at `level - 1`. A stored CO2RECLAIMER_LEVEL of 0 or 7 loads as 0 or 7, and the first table lookup then goes out of range. The module is also marked not upgradeable, so the game never moves the level past its default on its own. Any value outside 1 to 5 can only come from stale or edited storage.

The six state fields (busy, upgrading, mchecking, repairing, starting, stopping) all default to 0 and are saved as ints. They are probably flags that other code compares against 1. A stored 2 or -1 leaves the module in a state that no action could have produced, and it may look busy or idle depending on how the check is written. Multiplier defaults to 25, and a value of 0 or below would probably cancel or invert whatever it scales. So I require it to be at least 1.

I leave power, reliability and the five cost-remaining values alone. The repair and action costs in the constructor are negative (`repairPoint` is -200), while `upgradeRemain` defaults to 180. Nothing here fixes the sign or range of a remaining cost, and nothing fixes the range of power or reliability. Any limit I chose for them would be a guess. The task says this outright, so nobody expects them to be checked.

One way to fix this is to put a range test inside each of the fifteen stored branches. That spreads the same three lines across the longest method in the class and still mixes up "read" with "is it usable". Instead I let LoadUserData finish as it does now and end it with one call to a new private ValidateUserData. That method lists only the eight fields that have a known range. It uses a small private helper, CheckRange, which returns the value when it lies between min and max inclusive. Otherwise it writes the default back under the id plus the key suffix and returns the default. The suffixes are the same literal strings LoadUserData, SaveUserData and DeleteUserData already use, so the stored format does not change.

For an out-of-range value I fall back to the default instead of clamping to the nearest bound. Clamping a level of 7 to 5 would create a state the game never reaches for a non-upgradeable module. The default is what ResetUserData uses and what a fresh install seeds, so the result is a state the game already knows how to handle. The defaults in the checks (1, 25 and 0) match those in LoadUserData and ResetUserData exactly. Writing the default back matches what LoadUserData already does when a key is missing, and it means the next construction takes the stored branch with a usable value.

The upper bound for level is the shortest of the three table lengths, taken with `Mathf.Min`. UnityEngine is already imported, so no new import is needed. Today all three lengths are 5. Using the minimum means that if one table is later shortened, the check tightens with it instead of trusting just one array. This depends on the tables being set before LoadUserData runs. The constructor already does that, but the comment on the call only talks about `mod.id`, so I extend it to cover the tables. I also add a line beside the table definitions saying that their length bounds the loaded level.

Other comments have to change because they would otherwise be false. The multiplier field's summary says only LoadUserData and ResetUserData set it, and now ValidateUserData can set it too. The file header says the four methods handle fifteen values. That stays true, but loading now does more, so I add a sentence about the fallback. The LoadUserData summary gets one more sentence pointing to the check. ResetUserData's summary still holds, because the defaults it sets are the ones the check falls back to.

Here are two examples. With CO2RECLAIMER_LEVEL stored as 0 and CO2RECLAIMER_MULTIPLIER stored as 0, the current code loads level 0 and multiplier 0 and keeps both on disk. With the change, LoadUserData first assigns 0 and 0 as before. ValidateUserData then sees 0 below the minimum of 1 for each, sets level to 1 and multiplier to 25, and writes 1 and 25 back. A later construction then reads 1 and 25 directly. In the second example, CO2RECLAIMER_LEVEL is 5, CO2RECLAIMER_BUSY is 3 and CO2RECLAIMER_REPAIR_COST_REMAIN is -40. Level 5 is within 1 to 5 and stays. Busy 3 is above 1 and becomes 0, which is stored. The repair remain stays at -40 because it is not checked.

For edge cases: a fresh install, where every key is missing, already gets in-range defaults, so the check changes nothing and writes nothing extra. The bounds are inclusive, so level 1, level 5, a multiplier of exactly 1 and flags of 0 or 1 all pass. A multiplier of `int.MaxValue` also passes, since the upper bound is `int.MaxValue`. The check runs only on load. SaveUserData still writes whatever is in memory, and DeleteUserData still deletes all fifteen keys. Outside code that sets a bad value and saves it is corrected on the next load, not when it saves. GameManager builds this class with the parameterless constructor, and nothing about that call changes.

A test should seed PlayerPrefs with a level of 0, then a level of 6, and check that `mod.level` comes back as 1 and the stored key reads 1. It should check that a stored level of 5 is kept. It should check that a multiplier of 0 or -3 becomes 25 and is stored. For each of the six flags, 2 and -1 should become 0 while 1 is kept. Finally, a stored negative remain and a stored power value should be passed through unchanged, so the scope stays as narrow as the task says.

@@ -3,7 +3,9 @@
  * biomonitor script. The constructor fills in localized text, fixed tables and action costs, and
  * then LoadUserData restores or seeds each saved field. Besides the fields in mod, it persists its
  * own multiplier under a _MULTIPLIER key. Loading, saving, resetting and deleting each therefore
- * handle fifteen values, and the four methods must list the same ones.
+ * handle fifteen values, and the four methods must list the same ones. After loading, a stored
+ * level, multiplier or state flag outside its range is replaced by the default used in
+ * LoadUserData and ResetUserData, and that default is stored again.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 public class CO2ReclaimerScript{
     public ModuleScript mod;
     /// <summary>
-    /// Kept outside mod and saved under CO2RECLAIMER_MULTIPLIER; in this class it is only set by
-    /// LoadUserData and ResetUserData, with 25 as the default.
+    /// Kept outside mod and saved under CO2RECLAIMER_MULTIPLIER; in this class it is only set while
+    /// loading (LoadUserData and ValidateUserData) and by ResetUserData, with 25 as the default. A
+    /// stored value below 1 is replaced by that default.
     /// </summary>
     public int multiplier;
     
@@ -50,7 +53,8 @@
         mod.param2 = new string[] { DescriptionScript.getReliability(), string.Empty, string.Empty, string.Empty };
         mod.bin2 = new int[] { 1, 0, 0, 0 };
         // Five entries each; efficiency and electricity use are the same at every entry, and
-        // memory use changes only from the first entry (2) to the second (5).
+        // memory use changes only from the first entry (2) to the second (5). A loaded level is
+        // accepted only from 1 to the shortest of these three lengths.
         mod.conspMemory = new float[] { 2, 5, 5, 5, 5 };
         mod.conspElectricity = new int[] { -20, -20, -20, -20, -20 };
         mod.efficiency = new int[] { 50, 50, 50, 50, 50 };
@@ -75,7 +79,8 @@
         mod.stopPoint = -100;
         mod.stopComponent = 0;
 
-        // Must run after mod.id is set, since every key it reads starts with the id.
+        // Must run after mod.id and the three tables above are set: every key it reads starts with
+        // the id, and the level check reads the table lengths.
         LoadUserData();
     }
 
@@ -83,6 +88,7 @@
     /// <summary>
     /// Reads each key or seeds it with a default and writes it back. Unlike the biomonitor, power
     /// and reliability default to 0 here; multiplier defaults to 25 and upgradeRemain to 180.
+    /// Values read from storage are then checked by ValidateUserData.
     /// </summary>
     private void LoadUserData()
     {
@@ -240,6 +246,43 @@
             mod.stopRemain = 0;
             PlayerPrefs.SetInt(mod.id + str, mod.stopRemain);
         }
+        // The stored branches above take values as they are; replace any this module cannot hold.
+        ValidateUserData();
+    }
+
+
+    /// <summary>
+    /// Puts back the default for any loaded value outside what the module can use and stores that
+    /// default under the same key. The level must index the tables set in the constructor,
+    /// multiplier must be at least 1, and the six state flags must be 0 or 1. Power, reliability
+    /// and the cost remains are kept as stored.
+    /// </summary>
+    private void ValidateUserData()
+    {
+        int maxLevel = Mathf.Min(mod.conspMemory.Length, Mathf.Min(mod.conspElectricity.Length, mod.efficiency.Length));
+        mod.level = CheckRange("_LEVEL", mod.level, 1, maxLevel, 1);
+        multiplier = CheckRange("_MULTIPLIER", multiplier, 1, int.MaxValue, 25);
+        mod.busy = CheckRange("_BUSY", mod.busy, 0, 1, 0);
+        mod.upgrading = CheckRange("_UPGRADING", mod.upgrading, 0, 1, 0);
+        mod.mchecking = CheckRange("_MCHECKING", mod.mchecking, 0, 1, 0);
+        mod.repairing = CheckRange("_REPAIRING", mod.repairing, 0, 1, 0);
+        mod.starting = CheckRange("_STARTING", mod.starting, 0, 1, 0);
+        mod.stopping = CheckRange("_STOPPING", mod.stopping, 0, 1, 0);
+    }
+
+
+    /// <summary>
+    /// Returns value when it lies between min and max inclusive; otherwise stores defaultValue
+    /// under the id plus str and returns it.
+    /// </summary>
+    private int CheckRange(string str, int value, int min, int max, int defaultValue)
+    {
+        if (value < min || value > max)
+        {
+            PlayerPrefs.SetInt(mod.id + str, defaultValue);
+            return defaultValue;
+        }
+        return value;
     }
 
 
